When a user task detail payload leaves out a nested block such as progress or actions, the resulting object looks exactly the same as when the server sends that block as an explicit null. Code refreshing a task row therefore cannot tell "nothing was said about this" from "this is now empty", and has to treat both alike. A reader of the detail should be able to learn, for each of the seven nested blocks, whether it was left out, sent as null or sent with content. Existing property values and the JSON we write must stay as they are.

The detail object is a plain target for Newtonsoft.Json. Each nested block is a property with a private backing field, and each setter does one thing: it stores the value. The header comment says the consequence outright: every field starts null, so a block the payload omits stays null. What it does not say is that a block sent as an explicit null ends in the same state, and that is the gap I want to close.

The cause is that null carries two meanings here. Before deserialization starts, the field is null because nobody has spoken. After a payload with an explicit null, it is null because the server spoke and said there is nothing. The setter is the only moment when the two cases differ, since it runs in the second case and not in the first, and today it throws that knowledge away.

This matters to the row view model. Its ApplyServerDetail falls back to false for CanViewResult and CanRegenerate whenever Actions is null, so a payload that merely leaves the block out switches both off. For Progress it does the opposite and skips the update on null, so a progress block the server has deliberately emptied leaves the old figure standing. Neither choice is wrong in itself; the code has no information on which to make a better one.

Take two payloads. The first is {"task_id":"t1"} and the second is {"task_id":"t1","actions":null}. Under the present setters both give an object whose Actions is null, and nothing else on it differs. With the new members, the first reports Actions as Omitted, and OmittedBlocks holds all seven blocks, value 127. The second reports Actions as Cleared, OmittedBlocks holds the other six, value 63, and ClearedBlocks holds Actions alone, value 64.

A third payload, {"progress":{}}, shows the remaining state. Progress becomes an object, so it reports Filled even though nothing inside it was set. I think that is right: the question being answered is whether the block arrived, not whether its contents are useful. Callers that need a percentage still have to look inside, and the view model already copes with a missing Percent by using zero.

I record presence in the setters because that is where the serializer and any hand-written construction both pass through. Each of the seven block setters stores its value as before and then calls one small private helper with the block and whether the value is null. The helper adds the block to a supplied set and either adds it to or removes it from a cleared set, so a later assignment always corrects an earlier one.

Newtonsoft.Json has its own convention for this, a companion boolean per property whose name ends in Specified. I decide against it. It would add seven more public properties, and the serializer also consults those flags when writing, so a block nobody assigned would vanish from the output instead of being written as null. The set of keys we produce should not shift because we want to learn something while reading. A custom converter would avoid that, but it would have to take over building the whole tree, which the attributes already do well.

Two private flag fields are compact and leave the written JSON alone, because private fields without attributes are not part of the contract. The two public set properties do need JsonIgnore, otherwise they would turn up as extra keys whenever a detail is serialized. The state lookup is a method, so the serializer never considers it. The Flags attribute and the argument exception both come from System, which the file already imports.

For the shape of the answer I want both a set and a single lookup. The sets suit a caller deciding whether a payload is partial at all: comparing OmittedBlocks with None is enough. The lookup suits a caller handling one block, since three named states fit a switch. If it accepted a combination such as Cover together with Time, the answer could be ambiguous, so it throws ArgumentOutOfRangeException for anything other than exactly one block, including None and All.

The default state deserves care. An instance made with the parameterless constructor has been told nothing, so all seven blocks count as omitted and none as cleared. Both flag fields start at zero, which is None, so the constructor body can stay empty. Its comment speaks of all seventeen fields beginning null, and that stops being accurate once two enum fields join them, so I reword it to speak of the payload fields. The header comment also gets a sentence on telling the two nulls apart.

There is one dependency on configuration. With the default null handling, Newtonsoft.Json calls the setter for an explicit null. If the serializer that reads these payloads is configured to ignore nulls, it skips the setter, and such a block would report Omitted. I could force null inclusion on the attributes, but that would also change what is written under such settings, so I leave them alone and note the limit in the member's remarks. The settings used by the polling code still have to be checked before any caller relies on Cleared.

A second limit is that presence does not survive writing and reading back. With default settings an omitted block is written as null, so after a round trip it reads as Cleared. Fixing that would mean changing the output, which is out of bounds here. The states describe how this instance was populated, and that is all a freshly fetched detail needs.

I keep this to the nested blocks and leave the string labels out. A block holds several values that disappear together when it is missing, and the blocks are where the view model has to pick between keeping and resetting. Existing callers compile and behave as they do today, because every getter returns what was stored and no property changes its type or key. I also leave the view model alone: whether an omitted actions block should preserve the old flags is a decision for that side, and now it can be made.

Tests should pin the three states for one block through real deserialization: absent, explicit null and an empty object. They should check that a new instance omits all seven, that assigning null and then an object moves a block from Cleared to Filled, and that the reverse works too. Because the helper call is repeated per setter, a case for every block is worthwhile to catch a setter recording the wrong one. The last two checks are that serializing a detail yields no new keys, and that the lookup rejects None, All and a pair.

@@ -3,8 +3,10 @@
  * and nested blocks for cover, inputs, result, failure, progress, times and allowed actions. Each
  * block is its own DTO, and Newtonsoft.Json builds the whole tree in one pass from the snake_case
  * keys in the attributes. The input block nests sections, then fields, then artifact attachments,
- * and the result block holds its own artifact list, both using TaskArtifactDto. Every field starts
- * null, so any block the payload omits stays null and must be checked before use.
+ * and the result block holds its own artifact list, both using TaskArtifactDto. Every payload field
+ * starts null, so any block the payload omits stays null and must be checked before use. A block
+ * sent as an explicit null is null as well; the block setters record each assignment, so
+ * GetBlockState, OmittedBlocks and ClearedBlocks can tell the two cases apart.
  */
 using System;
 using Newtonsoft.Json;
@@ -65,10 +67,18 @@
         /// Null when "actions" is absent; if present but missing a flag, that flag reads false.
         /// </summary>
         private TaskActionsDto actions;
+        /// <summary>
+        /// Blocks whose setter has run at least once, whatever the value was.
+        /// </summary>
+        private UserTaskDetailBlocks suppliedBlocks;
+        /// <summary>
+        /// The supplied blocks whose latest value was null; always a subset of suppliedBlocks.
+        /// </summary>
+        private UserTaskDetailBlocks clearedBlocks;
 
         /// <summary>
         /// Parameterless constructor that Newtonsoft.Json calls before setting properties; it sets
-        /// nothing, so all seventeen fields begin null.
+        /// nothing, so all seventeen payload fields begin null and every block counts as omitted.
         /// </summary>
         public UserTaskDetailDto()
         {
@@ -247,6 +257,7 @@
             set
             {
                 cover = value;
+                RecordBlock(UserTaskDetailBlocks.Cover, value == null);
             }
         }
 
@@ -263,6 +274,7 @@
             set
             {
                 input = value;
+                RecordBlock(UserTaskDetailBlocks.Input, value == null);
             }
         }
 
@@ -279,6 +291,7 @@
             set
             {
                 result = value;
+                RecordBlock(UserTaskDetailBlocks.Result, value == null);
             }
         }
 
@@ -295,6 +308,7 @@
             set
             {
                 failure = value;
+                RecordBlock(UserTaskDetailBlocks.Failure, value == null);
             }
         }
 
@@ -311,6 +325,7 @@
             set
             {
                 progress = value;
+                RecordBlock(UserTaskDetailBlocks.Progress, value == null);
             }
         }
 
@@ -327,6 +342,7 @@
             set
             {
                 time = value;
+                RecordBlock(UserTaskDetailBlocks.Time, value == null);
             }
         }
 
@@ -343,8 +359,127 @@
             set
             {
                 actions = value;
+                RecordBlock(UserTaskDetailBlocks.Actions, value == null);
+            }
+        }
+
+        /// <summary>
+        /// 未提供的区块。
+        /// </summary>
+        /// <remarks>
+        /// Holds all seven blocks on a new instance; a block leaves the set once it is assigned,
+        /// even if the assigned value is null.
+        /// </remarks>
+        [JsonIgnore]
+        public UserTaskDetailBlocks OmittedBlocks
+        {
+            get
+            {
+                return UserTaskDetailBlocks.All & ~suppliedBlocks;
+            }
+        }
+
+        /// <summary>
+        /// 明确为 null 的区块。
+        /// </summary>
+        /// <remarks>
+        /// A serializer configured to ignore nulls never calls the setter for an explicit null, so
+        /// under such settings the block shows up in OmittedBlocks instead.
+        /// </remarks>
+        [JsonIgnore]
+        public UserTaskDetailBlocks ClearedBlocks
+        {
+            get
+            {
+                return clearedBlocks;
+            }
+        }
+
+        /// <summary>
+        /// 获取单个区块的状态。
+        /// </summary>
+        /// <remarks>
+        /// Takes exactly one block; None, All and other combinations have no single state and throw
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
+        public UserTaskDetailBlockState GetBlockState(UserTaskDetailBlocks block)
+        {
+            switch (block)
+            {
+                case UserTaskDetailBlocks.Cover:
+                case UserTaskDetailBlocks.Input:
+                case UserTaskDetailBlocks.Result:
+                case UserTaskDetailBlocks.Failure:
+                case UserTaskDetailBlocks.Progress:
+                case UserTaskDetailBlocks.Time:
+                case UserTaskDetailBlocks.Actions:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block));
+            }
+
+            if ((suppliedBlocks & block) == UserTaskDetailBlocks.None)
+            {
+                return UserTaskDetailBlockState.Omitted;
+            }
+            if ((clearedBlocks & block) != UserTaskDetailBlocks.None)
+            {
+                return UserTaskDetailBlockState.Cleared;
+            }
+            return UserTaskDetailBlockState.Filled;
+        }
+
+        /// <summary>
+        /// Called by every block setter; the latest assignment decides between cleared and filled.
+        /// </summary>
+        private void RecordBlock(UserTaskDetailBlocks block, bool isNull)
+        {
+            suppliedBlocks |= block;
+            if (isNull)
+            {
+                clearedBlocks |= block;
+            }
+            else
+            {
+                clearedBlocks &= ~block;
             }
         }
     }
 
+    /// <summary>
+    /// 用户任务详情的嵌套区块，成员与 UserTaskDetailDto 的同名属性对应。
+    /// </summary>
+    [Flags]
+    public enum UserTaskDetailBlocks
+    {
+        None = 0,
+        Cover = 1,
+        Input = 2,
+        Result = 4,
+        Failure = 8,
+        Progress = 16,
+        Time = 32,
+        Actions = 64,
+        All = Cover | Input | Result | Failure | Progress | Time | Actions
+    }
+
+    /// <summary>
+    /// 单个区块的状态。
+    /// </summary>
+    public enum UserTaskDetailBlockState
+    {
+        /// <summary>
+        /// 未提供。
+        /// </summary>
+        Omitted = 0,
+        /// <summary>
+        /// 明确为 null。
+        /// </summary>
+        Cleared = 1,
+        /// <summary>
+        /// 有内容；an empty JSON object counts as filled too.
+        /// </summary>
+        Filled = 2
+    }
+
 }
